The image constants include sets where the right name depends on state: checkbox, radio button, visibility, pricing arrow, theme, carousel, and the Line and Solid pairs. Today the file only lists the names, so each screen has to write its own choice, and a swapped pair still compiles and shows the wrong picture. Callers should be able to state the state, form or number they want and get the matching name from this class. An image without a Line and Solid pair, or a carousel number outside 1 to 4, should fail clearly. Existing names and values must stay as they are.

The class is a list of string constants, and several of them only make sense as a set. `CheckboxChecked` and `CheckboxEmpty` are two states of one control, and the comment above them says outright that the caller picks the one that matches the control's state. The same is true of `RadioButtonEmpty` and `RadioButtonFilled`, of the visibility pair and of the theme images. The knowledge of which name belongs to which state exists only in the wording of the names.

The cause of the awkwardness is that every value is a plain string. If a screen writes the conditional the wrong way round and returns `CheckboxEmpty` for a checked box, the compiler has nothing to object to, because both sides are valid strings. The larger sets make this worse. The theme images need two conditions to reach one of four names, and the pricing arrows need a direction and a padding choice. Each place that shows such an image probably repeats that small decision, and each repetition is another chance to cross two names.

I want the decision made once, next to the constants it chooses between. That means a static method per set in this class, each taking the state and returning one of the existing constants. A separate helper class would also work, but then someone who adds an image to a set has to know that a second file exists. Here the method sits directly under its constants, so the two are read and changed together.

Another option is to build the name from parts, for example by joining "Theme", a shade and a selected suffix. I reject that because the header itself warns that some values depart from the naming pattern and tells readers to go by the value. A joined string would also lose the compile-time check on the names. Returning the constants themselves keeps that check, so a renamed or deleted constant breaks the method at build time.

For the two-state controls the methods are one conditional each: `CheckboxFor`, `RadioButtonFor` and `VisibilityFor`. The parameters follow the constant names, so the last two take `isFilled` and `isOn`. I am deliberate about `isOn`, because a visibility icon can mean either the current state or the action a tap performs. The method promises only that true gives `VisibilityOn`, and the screen keeps the decision about what the icon means.

As an example, take a dark theme tile that the user has chosen. At present the screen has to find its own way to `ThemeDarkSelected`, and picking `ThemeDarkNotSelected` by mistake looks just as valid. With `ThemeFor(true, true)` the result is "Theme_Dark_Selected", and `ThemeFor(false, true)` gives "Theme_Light_Selected". Two adjacent booleans can be swapped at the call, so named arguments are worth using there, but that is still a smaller risk than choosing freely among four names.

`PricingArrowFor` follows the same shape with `isUp` and `hasPadding`. `PricingArrowFor(true, false)` returns "Pricing_Arrow_Up_No_Padding", and `PricingArrowFor(false, true)` returns "Pricing_Arrow_Down". There is no value for a price that has not moved, because the four constants contain no such image. A caller with an unchanged price has to decide whether to show an arrow at all before it asks for one, and the method's comment says so.

The Line and Solid pairs are different because there are many of them. One method per pair would add eleven nearly identical members, so `LineOrSolidFor` takes an image name and the form wanted. It accepts either form as input, which lets a caller holding `WatchlistLine` ask for the solid version and a caller holding `WatchlistSolid` go back. `LineOrSolidFor(WatchlistLine, true)` returns "Watchlist_Solid", and asking for the form already held returns the same name.

It is tempting to implement that by replacing a "_Line" ending with "_Solid". That would accept any string and could return a name that no image has. `FAQsLine` is the concrete case, because it has no solid counterpart, and `AppGuideTooltipSolid` is the same problem in the other direction. An explicit switch over the known pairs makes the supported set exact. The price is that a new pair needs a new case, which I accept.

For an image outside those pairs, I considered returning the input unchanged. That would hide the mistake as an icon that never changes form, which is hard to trace back. An `ArgumentException` that includes the offending name is easier to act on. A null image also reaches the default branch, because none of the cases match it, so it gets the same exception type and needs no separate guard.

The carousel set is numbered, so `CarouselFor` takes the number as it appears in the names, starting at 1. `CarouselFor(3)` returns "Carousel_3". `CarouselFor(0)` and `CarouselFor(5)` throw `ArgumentOutOfRangeException` with a message stating the range. A caller looping from zero therefore fails at once rather than being off by one image. The existing comment says a fifth image would need a new constant; after this it would need a case as well, so that sentence has to change.

The header also needs a word about compile-time copying. It says that const values are copied into calling assemblies, which remains true for direct uses. A value returned by one of these methods comes from this assembly instead. If a value ever changes and a caller is not rebuilt, that caller could pass an outdated name to `LineOrSolidFor` and get the exception. The existing advice to rebuild callers still covers this, so I only record the difference. The two argument exceptions also need `using System;` at the top.

Compatibility is straightforward because no constant changes its name, value or constness, so places that require a compile-time constant can go on using them. I add methods only and no new fields. I thought about a public count for the carousel, but an integer constant among the strings could surprise any code that reads the fields by reflection and expects text. Whether such code exists would still have to be checked, and leaving the count out avoids the question.

Tests should pin the full mapping, since a crossed pair is exactly the mistake this is meant to prevent. That means both inputs for the three two-state methods, all four combinations for the theme and the pricing arrows, and numbers 0 to 5 for the carousel. For `LineOrSolidFor`, each of the eleven pairs should be tried from both forms and in both directions, along with `FAQsLine`, `AppGuideTooltipSolid` and null, which must throw. The expected values should be written as literal strings, so that a mistake in a constant shows up too.

@@ -5,7 +5,13 @@
  * that pattern, so go by the value when matching a resource. Because these are const, each value
  * is copied into calling assemblies at compile time, and changing one means rebuilding those
  * callers.
+ *
+ * Some sets of images also have a method, named after the set and ending in For, that picks the
+ * constant for a given state, form or number. A value returned by a method comes from this
+ * assembly and is not copied into the caller.
  */
+using System;
+
 namespace FenvaRex.Mobile.Core.Constants
 {
   public static class ImageResourcesConstants
@@ -39,11 +45,20 @@
     public const string CheckCircleSolid = "Check_Circle_Solid";
     public const string CheckCircleLine = "Check_Circle_Line";
     /// <summary>
-    /// Checkbox and radio button images come as state pairs by name, and the caller picks the one
-    /// that matches the control's state.
+    /// Checkbox and radio button images come as state pairs by name; CheckboxFor and RadioButtonFor
+    /// pick the one that matches the control's state.
     /// </summary>
     public const string CheckboxChecked = "Checkbox_Checked";
     public const string CheckboxEmpty = "Checkbox_Empty";
+
+    /// <summary>
+    /// Returns the checkbox image for the given state.
+    /// </summary>
+    public static string CheckboxFor(bool isChecked)
+    {
+      return isChecked ? CheckboxChecked : CheckboxEmpty;
+    }
+
     public const string Close = "Close";
     public const string Commodities = "Commodities";
     public const string CreateAPriceAlert = "Create_A_Price_Alert";
@@ -81,10 +96,34 @@
     public const string PricingArrowUp = "Pricing_Arrow_Up";
     public const string PricingArrowDownNoPadding = "Pricing_Arrow_Down_No_Padding";
     public const string PricingArrowUpNoPadding = "Pricing_Arrow_Up_No_Padding";
+
+    /// <summary>
+    /// Returns the pricing arrow for a direction, in its padded or NoPadding form. There is no image
+    /// for an unchanged price, so the caller decides first whether to show an arrow.
+    /// </summary>
+    public static string PricingArrowFor(bool isUp, bool hasPadding)
+    {
+      if (hasPadding)
+      {
+        return isUp ? PricingArrowUp : PricingArrowDown;
+      }
+
+      return isUp ? PricingArrowUpNoPadding : PricingArrowDownNoPadding;
+    }
+
     public const string QuoteRequest = "Quote_Request";
     public const string QuoteReturn = "Quote_Return";
     public const string RadioButtonEmpty = "Radio_Button_Empty";
     public const string RadioButtonFilled = "Radio_Button_Filled";
+
+    /// <summary>
+    /// Returns the radio button image for the given state.
+    /// </summary>
+    public static string RadioButtonFor(bool isFilled)
+    {
+      return isFilled ? RadioButtonFilled : RadioButtonEmpty;
+    }
+
     public const string RemoveCircleLine = "Remove_Circle_Line";
     public const string RemoveCircleSolid = "Remove_Circle_Solid";
     public const string SchoolEducation = "School_Education";
@@ -106,6 +145,14 @@
     public const string VisibilityOn = "Visibility_On";
 
     /// <summary>
+    /// Returns VisibilityOn or VisibilityOff; what "on" means for the control is up to the caller.
+    /// </summary>
+    public static string VisibilityFor(bool isOn)
+    {
+      return isOn ? VisibilityOn : VisibilityOff;
+    }
+
+    /// <summary>
     /// Line and Solid pairs for five names: Alerts, Markets, More, Portfolio and Watchlist.
     /// </summary>
     public const string AlertsLine = "Alerts_Line";
@@ -118,6 +165,53 @@
     public const string PortfolioSolid = "Portfolio_Solid";
     public const string WatchlistLine = "Watchlist_Line";
     public const string WatchlistSolid = "Watchlist_Solid";
+
+    /// <summary>
+    /// Returns the Line or Solid form of an image that has both, given either form. FAQsLine and
+    /// AppGuideTooltipSolid have no counterpart, so they are rejected like any other unpaired name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The image has no Line and Solid pair.</exception>
+    public static string LineOrSolidFor(string image, bool isSolid)
+    {
+      switch (image)
+      {
+        case AddCircleLine:
+        case AddCircleSolid:
+          return isSolid ? AddCircleSolid : AddCircleLine;
+        case CheckCircleLine:
+        case CheckCircleSolid:
+          return isSolid ? CheckCircleSolid : CheckCircleLine;
+        case FavouriteStarLine:
+        case FavouriteStarSolid:
+          return isSolid ? FavouriteStarSolid : FavouriteStarLine;
+        case RemoveCircleLine:
+        case RemoveCircleSolid:
+          return isSolid ? RemoveCircleSolid : RemoveCircleLine;
+        case SwipeAddToLine:
+        case SwipeAddToSolid:
+          return isSolid ? SwipeAddToSolid : SwipeAddToLine;
+        case SwipeCloseLine:
+        case SwipeCloseSolid:
+          return isSolid ? SwipeCloseSolid : SwipeCloseLine;
+        case AlertsLine:
+        case AlertsSolid:
+          return isSolid ? AlertsSolid : AlertsLine;
+        case MarketsLine:
+        case MarketsSolid:
+          return isSolid ? MarketsSolid : MarketsLine;
+        case MoreLine:
+        case MoreSolid:
+          return isSolid ? MoreSolid : MoreLine;
+        case PortfolioLine:
+        case PortfolioSolid:
+          return isSolid ? PortfolioSolid : PortfolioLine;
+        case WatchlistLine:
+        case WatchlistSolid:
+          return isSolid ? WatchlistSolid : WatchlistLine;
+        default:
+          throw new ArgumentException("Image has no Line and Solid pair: " + image, nameof(image));
+      }
+    }
 
     /// <summary>
     /// "Closed_Lock" is a different value from "Locked" above, so the two constants do not name the
@@ -161,16 +255,51 @@
     public const string ThemeLightNotSelected = "Theme_Light_Not_Selected";
     public const string ThemeLightSelected = "Theme_Light_Selected";
 
+    /// <summary>
+    /// Returns the theme image for a Dark or Light theme in its Selected or NotSelected state.
+    /// </summary>
+    public static string ThemeFor(bool isDark, bool isSelected)
+    {
+      if (isDark)
+      {
+        return isSelected ? ThemeDarkSelected : ThemeDarkNotSelected;
+      }
+
+      return isSelected ? ThemeLightSelected : ThemeLightNotSelected;
+    }
+
     public const string CheckCircleBlue = "Check_Circle_Blue";
     public const string PopOut = "Pop_Out";
     /// <summary>
     /// Carousel values run from 1 to 4, each a separate name; a fifth image would need a new
-    /// constant.
+    /// constant and a new case in CarouselFor.
     /// </summary>
     public const string Carousel1 = "Carousel_1";
     public const string Carousel2 = "Carousel_2";
     public const string Carousel3 = "Carousel_3";
     public const string Carousel4 = "Carousel_4";
+
+    /// <summary>
+    /// Returns the carousel image with the given number, counting from 1 as the names do.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 4.</exception>
+    public static string CarouselFor(int number)
+    {
+      switch (number)
+      {
+        case 1:
+          return Carousel1;
+        case 2:
+          return Carousel2;
+        case 3:
+          return Carousel3;
+        case 4:
+          return Carousel4;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(number), number, "Carousel images run from 1 to 4.");
+      }
+    }
+
     public const string PerformanceAnalytics = "Performance_Analytics";
     public const string InboxCampaignPlaceholder = "Inbox_Campaign_Placeholder";
 
